The XML code for function and program entries repeats its value conversions field by field. Each flag is turned into text and lower-cased separately. Each enum is read into a shared temporary variable and then parsed with its type named twice. Each kind of conversion should have a single definition, so the fields cannot drift apart. Stored files, accepted input and errors must stay exactly as they are.

Two kinds of value need converting here, and both are spelled out per field. When FunctionItem is written, _visible, _readOnly and _enable each go through ToString().ToLower(), because bool.ToString gives a capitalised word that XML boolean parsing rejects. When ProgramItem is read, a local called value is filled from the Type element and parsed, then filled again from the UsedBufferType element and parsed again. Each parse names its enum once in the cast and once in typeof. A further flag or enum field would mean copying the pattern and remembering why it looks that way, and a mismatched cast and typeof would only show up at run time.

For the flags, the framework already has the right conversion. XmlConvert.ToString(bool) produces the XML form directly, and System.Xml is the namespace this code already works with. I prefer that to a private helper wrapping ToString and ToLower, which would only give the workaround a name. The comment has to change too, since nothing is lower-cased any more, but it should still warn against plain bool.ToString.

For the enums there is no equally direct call, so a small private generic method in ProgramItem fits: it takes the reader and the tag, reads the element and parses the text as the requested type. The call then names the enum once, and the reused local disappears. I constrain the type parameter to struct, which keeps reference types out, and leave Enum.Parse to reject a struct that is not an enum. Enum.TryParse is tempting, but it would turn a bad name into a decision about defaults, whereas today it throws. The remark about case-sensitive matching moves into the method, because it applies to both fields.

With _visible true and _enable false, the present lines go through "True" and "False" to write "true" and "false"; the new lines write "true" and "false" straight away. A UsedBufferType element containing "Specific", a member the program compares against elsewhere, gives UsedBufferType.Specific both before and after. The text "specific" throws ArgumentException both ways, since matching stays case-sensitive, and so does an empty Type element. In each case the element has already been consumed when the parse fails, so the reader stands in the same position as now.

The reading order is the part to protect: Type, then ScriptName, then UsedBufferType, with the buffer name after that. The new calls sit in exactly those positions, and the write side of ProgramItem needs no change because it already stores the member names. A test should write a FunctionItem with mixed flags and compare the exact element text, round-trip a ProgramItem and compare both enum properties, and check that an unknown or wrongly cased name in either enum element still throws ArgumentException.

@@ -118,11 +118,11 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteElementString(_xmlNameTag, _name);
-            // bool.ToString gives "True", which XML boolean parsing rejects, so the value is
-            // lower-cased to "true" or "false" for ReadElementContentAsBoolean.
-            writer.WriteElementString(_xmlVisibleTag, _visible.ToString().ToLower());
-            writer.WriteElementString(_xmlReadOnlyTag, _readOnly.ToString().ToLower());
-            writer.WriteElementString(_xmlEnableTag, _enable.ToString().ToLower());
+            // XmlConvert gives "true" or "false", as ReadElementContentAsBoolean expects. Plain
+            // bool.ToString would give "True", which XML boolean parsing rejects.
+            writer.WriteElementString(_xmlVisibleTag, XmlConvert.ToString(_visible));
+            writer.WriteElementString(_xmlReadOnlyTag, XmlConvert.ToString(_readOnly));
+            writer.WriteElementString(_xmlEnableTag, XmlConvert.ToString(_enable));
         }
 
         #endregion Xml
@@ -335,13 +335,9 @@
 
             _name = reader.ReadElementContentAsString(_xmlNameTag, "");
             _programName = reader.ReadElementContentAsString(_xmlProgramNameTag, "");
-            String value = reader.ReadElementContentAsString(_xmlTypeTag, "");
-            // Enum.Parse matches the text against member names exactly as ToString wrote them in
-            // WriteXml, case-sensitively. An empty or unknown name throws ArgumentException.
-            _type = (ItemType)Enum.Parse(typeof(ItemType), value);
+            _type = ReadEnumElement<ItemType>(reader, _xmlTypeTag);
             _scriptName = reader.ReadElementContentAsString(_xmlScriptNameTag, "");
-            value = reader.ReadElementContentAsString(_xmlUsedBufferTypeTag, "");
-            _usedBufferType = (UsedBufferType)Enum.Parse(typeof(UsedBufferType), value);
+            _usedBufferType = ReadEnumElement<UsedBufferType>(reader, _xmlUsedBufferTypeTag);
             _usedBufferName = reader.ReadElementContentAsString(_xmlUsedBufferNameTag, "");
             // Description is read last. Any change to this order must also be made in WriteXml, or
             // existing files stop loading.
@@ -363,6 +359,17 @@
             writer.WriteElementString(_xmlDescriptionTag, _description);
         }
 
+        /// <summary>
+        /// Reads one element that holds an enum member name and moves past its end tag.
+        /// </summary>
+        private static TEnum ReadEnumElement<TEnum>(XmlReader reader, string tag) where TEnum : struct
+        {
+            string value = reader.ReadElementContentAsString(tag, "");
+            // Enum.Parse matches the text against member names exactly as ToString wrote them in
+            // WriteXml, case-sensitively. An empty or unknown name throws ArgumentException.
+            return (TEnum)Enum.Parse(typeof(TEnum), value);
+        }
+
         #endregion Xml
     }
 }
